When no object is being edited, a resize arrow can stay on screen after the pointer has left the anchor that caused it. This happens when a picture is being cropped, when the selection can no longer be resized, and when there is no selection any more. The object under that anchor is also still treated as hovered and never gets its leave call. In these three cases, moving off the anchor should drop the recorded anchor, give the object its leave call and reset the cursor, as already happens for an ordinary resizable selection. Which events are consumed must not change.

The cleanup for a left-behind resize anchor already exists, but it sits at the end of the block that runs for a non-null selection. It asks whether `this.resizeAnchor` still holds something other than `ResizeAnchor.None` from an earlier move. If so, it calls `ClearActiveObject` for any active object and then `UpdateResizeCursor(ResizeAnchor.None, false)`. So the field is the only memory that an arrow is showing, and the cleanup works only if nobody wipes the field first and control actually gets that far.

Crop editing breaks the first condition. The result of `HitTestResizeAnchor` goes straight into `this.resizeAnchor`, hit or miss. Suppose the previous move recorded `ResizeAnchor.Top` and the pointer now sits where no anchor is hit. The miss overwrites `Top` with `None`, so the later check finds nothing to clean up. Neither `ClearActiveObject` nor `UpdateResizeCursor` runs, and the cropped shape stays active under a stale arrow unless some later cursor change happens to hide it.

The other two cases break the second condition. When `CanProcessShape` refuses the resize action, the method returns true at once, before the cleanup. If `Top` was recorded while resizing was still allowed, it stays recorded on every following move, and the event is consumed, so the grid gets no chance to replace the cursor. When the selection is null, the whole block is skipped, cleanup included, and the same `Top` survives although nothing is left to resize.

For cropping, I keep the hit-test result in a local, `cropAnchor`, and write the field only on a hit. A hit then behaves as it does now: the field holds the unrotated anchor before the cursor is chosen from `RotateResizeAnchor`. A miss leaves the earlier value in place, so the cleanup further down can see it. The alternative is a flag that remembers whether an anchor was recorded before the overwrite. That would mean two pieces of state for one fact, and `UpdateResizeCursor` would be asked to reset from a field that already says `None`. I would rather call it in the same state as the existing cleanup does.

The cleanup itself moves into a small private method, `ReleaseResizeAnchor`, because two exits now need it: the early return for a selection that cannot be resized, and the point after the selection block, which is reached with or without a selection. It returns immediately when the field is `None`, so an ordinary hover is not disturbed and the active object is not cleared on every move. It keeps the null check on `activeDrawingObject`, since `ClearActiveObject` dereferences that field. It also sets the field to `None` at the end. `UpdateResizeCursor` probably does that already, but the crop path today ends a miss with `None` in the field, and I want that guaranteed here.

With the new lines, the crop example runs like this: `cropAnchor` is `None`, the field still says `Top`, and the release clears the active object, resets the cursor and leaves the field at `None`. For the refused resize with `Top` recorded, the same release happens and the method still returns true. On the next move the field is already `None`, so the release does nothing and the event is consumed as before.

The return values matter, because the view's mouse code stops its own handling when `ProcessMouseInput` returns true. None of the returns here change. One consequence is worth knowing: after a release the active object is null, so if the pointer is still over the same object, later hover code probably treats it as newly entered. That matches what an ordinary selection gets today. Any further anchor checks inside the crop branch now run with the earlier anchor still in the field; the loop over selected shapes already works that way, but it should be checked once.

A test should record an anchor, move off it in each of the three situations, and expect one leave call, a null active object, `ResizeAnchor.None` in the field and a cursor reset. It should also pin that a refused resize still returns true, and that a second move off the anchor makes no further leave call. A crop hit on a rotated shape should still record the unrotated anchor.

@@ -166,11 +166,13 @@
 					Shape croppedShape = drawing.ShapeEditingData.Shape;
 					Rectangle cropBounds = GetShapeBounds(croppedShape, drawing, context.View, context.Row, context.Column, context.Scale);
 					int cropX = context.X - context.CellLeft;
-					// The result is stored in the field rather than a local, so the anchor stays
-					// recorded after this call returns.
-					this.resizeAnchor = this._hitTester.Pictures.HitTestResizeAnchor(croppedShape, cropBounds, cropX, localY, context.View.OwnerScaleDimension);
-					if (this.resizeAnchor != ResizeAnchor.None)
-					{
+					// Only a hit is stored in the field, where it stays recorded after this call
+					// returns. A miss leaves an anchor from an earlier move in place, so that
+					// ReleaseResizeAnchor below can still see it and reset the cursor.
+					ResizeAnchor cropAnchor = this._hitTester.Pictures.HitTestResizeAnchor(croppedShape, cropBounds, cropX, localY, context.View.OwnerScaleDimension);
+					if (cropAnchor != ResizeAnchor.None)
+					{
+						this.resizeAnchor = cropAnchor;
 						// The cursor uses the anchor after RotateResizeAnchor adjusts it for the
 						// shape's rotation, so the arrow matches the edge as drawn, while the
 						// field keeps the unrotated anchor.
@@ -232,10 +234,14 @@
 
 			if (selectedShapes != null)
 			{
-				// When the selection cannot be resized, the event is consumed without a cursor
-				// change, so the object-hover tests below do not run.
+				// When the selection cannot be resized, the event is consumed, so the object-hover
+				// tests below do not run. The cursor changes only if an anchor is still recorded
+				// from a move made while resizing was allowed.
 				if (!drawing.CanProcessShape(selectedShapes, true, ShapeActionsCommand.Actions.Resize))
+				{
+					ReleaseResizeAnchor(context.View, context.Sheet, context.Row, context.Column);
 					return true;
+				}
 
 				int hitX = context.X - context.CellLeft;
 				// The first selected shape whose resize anchor is hit becomes the active object
@@ -252,17 +258,11 @@
 						return true;
 					}
 				}
-
-				// If no anchor was hit but one is still recorded from an earlier move, the active
-				// object is cleared and the resize cursor is reset, so the arrow does not stay on
-				// screen.
-				if (this.resizeAnchor != ResizeAnchor.None)
-				{
-					if (this.activeDrawingObject != null)
-						ClearActiveObject(context.View, context.Sheet, context.Row, context.Column);
-					UpdateResizeCursor(ResizeAnchor.None, false);
-				}
-			}
+			}
+
+			// No anchor was hit. This also runs without a selection, because the selection may have
+			// gone away while the pointer was resting on one of its anchors.
+			ReleaseResizeAnchor(context.View, context.Sheet, context.Row, context.Column);
 
 			// An object found under the pointer gets the select cursor. The same search is then
 			// repeated with the last argument true, and a hit there gets the cross cursor.
@@ -628,6 +628,23 @@
 			ClearActiveObject(view, worksheet, row, column);
 
 		this.activeDrawingObject = drawingObject;
+	}
+
+	/// <summary>
+	/// Forgets a resize anchor recorded by an earlier move once the pointer is no longer on it. The
+	/// active object gets its leave call and the resize cursor is reset, so the arrow does not stay
+	/// on screen. Nothing happens when no anchor is recorded.
+	/// </summary>
+	private void ReleaseResizeAnchor(SpreadView view, Worksheet worksheet, int row, int column)
+	{
+		if (this.resizeAnchor == ResizeAnchor.None)
+			return;
+
+		if (this.activeDrawingObject != null)
+			ClearActiveObject(view, worksheet, row, column);
+
+		UpdateResizeCursor(ResizeAnchor.None, false);
+		this.resizeAnchor = ResizeAnchor.None;
 	}
 
 	/// <summary>
